Attribute filters compare every value as text. With the ordering operators a value of "10" counts as less than "9", and dates written in differing forms sort wrongly, so filters on counts or dates select the wrong thoughts and links. A filter should be able to state that its values are numbers or dates, with equality and ordering then following that meaning. Sources whose value does not read that way should pass only "not equal". A fixed value that does not read that way should be refused when the filter is created. Filters that state nothing must behave as today.

The ordering operators in `AttributeFilter` rest on `attribVal.CompareTo(Value)`, which is a string comparison in the current culture. The comment beside it already admits the consequence: "10" is less than "9". That is reasonable for names and labels, but a filter reading a count, a priority or a date gets an order that has nothing to do with the quantity. Nothing in the constructor lets the person building the filter say what kind of value is meant.

Take a filter with `GreaterThan` and a `Value` of "9", evaluated against a source whose attribute is "10". Today `"10".CompareTo("9") > 0` is false, because the first characters decide, and the source is rejected. With the filter told to compare numbers, both sides become decimals, 10 against 9 gives a positive order, and the result is true. The same filter without that statement still takes the string path and still answers false.

Dates show the same fault whenever months are not padded. An attribute of "2024-10-05" against a `Value` of "2024-9-30" is smaller as text, since "1" sorts before "9" at the month, so `GreaterThan` is false today. Read as dates, October follows September and the answer is true. Padded ISO dates mostly happen to work as text, which makes the failure easy to miss until one value arrives in a shorter form.

The tempting shortcut is to try parsing both sides as numbers and fall back to text. I don't want that: it would silently change the answers of every existing filter whose values look numeric, and the order would then depend on what each source happens to contain. A version label such as "1.10" would also suddenly equal "1.1". The meaning has to be stated by whoever creates the filter, so I make it an explicit choice with text as the default.

New members in `ValueOperator`, such as a numeric greater-than, are the other option. That multiplies six operators by each kind of value, and any code that switches over the operators or offers them to a user probably needs to learn each one. How to compare and how to read the values are separate questions, so a separate `ValueComparison` enum with `Text`, `Number` and `Date` keeps the operators as they are.

I pass it as an optional last parameter of the constructor rather than through a second constructor. Existing three-argument calls compile unchanged and get `Text`. A single public constructor also matters if filters are ever read back through Newtonsoft.Json, which cannot pick between several parameterised constructors without being told. Whether filters travel as JSON is something I still have to check, but keeping one constructor costs nothing.

For the same reason the new public field carries a `JsonProperty` attribute that omits it while it holds the default. The library is already imported, and Newtonsoft.Json writes public fields by default. If a filter is written out that way, a text filter then looks exactly as it does now, and only a filter that uses the new choice gains an extra member. The converted value is a private field, so it stays out of the output altogether.

The fixed `Value` never changes after construction, so I convert it there, once. That is also the best moment to reject a mistake: a number filter with "abc" as its value can never mean anything, and an `ArgumentException` naming the value tells the author immediately. Letting it through would give a filter that quietly matches nothing, or everything under `IsNotEqual`. Only filters that ask for numbers or dates can meet this exception.

The pattern operators are different. `Contains`, `NotContains`, `Matches` and `NotMatches` look inside a string, and a regex such as "^1" is not a number at all. I let them keep working on text whatever comparison is chosen, and I skip the conversion of `Value` for them. Rejecting the combination would be stricter, but a form that fixes the comparison per attribute and lets the user change the operator would then fail for no good reason.

Sources are a different matter from the fixed value. Many thoughts or links will simply lack the attribute, and just before the operator switch a missing value becomes an empty string. Throwing there would make one bad source break a whole search. An unreadable value therefore has no place in the order: equality and all four ordering operators give false, and `IsNotEqual` gives true, which agrees with what text inequality says about an empty string against a real value.

This does change one visible result for filters that opt in. As text, an empty attribute is less than "9", so `LessThan` lets every source without the attribute through. As a number it does not pass. I think that is what someone filtering for small counts wants, and it means `LessThan` and `GreaterThanOrEqual` are no longer exact opposites for unreadable values. It deserves a comment where the conversion fails.

For parsing I use the invariant culture, because a stored filter should not change meaning with the machine's language settings. Numbers go through `decimal` with the float style, so "10.0" equals "10" exactly and exponents work, while "1,000" is refused rather than guessed at. Dates without an offset are taken as universal time and those with one are converted, so both sides are on the same scale. A bare time must not pick up today's date, since the fixed value and the attribute may be parsed on different days.

In `Evaluate` the new path is a single check ahead of the existing operator switch: if a converted value is present, a helper answers; otherwise the switch runs as it does now. This leaves the text results alone, including ordinal equality next to culture-aware ordering. An operator outside the known ones gets no converted value, so it still arrives at the existing switch. I convert both sides to `IComparable`, which allows one helper to serve decimals and dates, as both sides always come from the same conversion.

Tests should pin the default first: "10" against "9" with `GreaterThan` is false without the new argument. Then the number and date examples above become true, "10.0" equals "10" as a number but not as text, and an empty attribute passes only `IsNotEqual`. A number filter on "abc" must throw at construction, while the same setting with `Matches` and "^1" must not. Running the number and date cases under a culture with a decimal comma would confirm that the culture plays no part.

@@ -1,12 +1,14 @@
 /*
  * Filters that decide whether a thought or link from a BrainStore passes a condition.
  * AttributeFilter reads one string from the source by FilterField and compares it with a fixed
- * Value by ValueOperator. CombinedFilter wraps one filter or joins two IEvaluatable filters with
+ * Value by ValueOperator, as text unless a ValueComparison asks for numbers or dates.
+ * CombinedFilter wraps one filter or joins two IEvaluatable filters with
  * And or Or. Filters therefore nest into trees that are evaluated depth first against the same
  * store and source.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text.RegularExpressions;
@@ -15,21 +17,57 @@
 
 namespace WelreLio.Client.Data.Filters
 {
+    /// <summary>
+    /// How an AttributeFilter reads both values for the equality and ordering operators. The
+    /// Contains and Matches operators always work on text.
+    /// </summary>
+    public enum ValueComparison
+    {
+        /// <summary>Plain strings, the default.</summary>
+        Text = 0,
+        /// <summary>Decimal numbers with a point as separator and no digit grouping.</summary>
+        Number,
+        /// <summary>Dates in the invariant culture, taken as UTC when they name no offset.</summary>
+        Date
+    }
+
     public class AttributeFilter : IEvaluatable
     {
         public readonly FilterField Field;
         public readonly ValueOperator Operator;
         public readonly string Value;
 
+        // Left out of JSON while it is Text, so a plain text filter is written without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly ValueComparison Comparison;
+
+        // Value as a decimal or a DateTime; null when the filter works on text.
+        private readonly IComparable typedValue;
+
         public AttributeFilter(
             FilterField field,
             ValueOperator op,
-            string value
+            string value,
+            ValueComparison comparison = ValueComparison.Text
             )
         {
             Field = field;
             Operator = op;
             Value = value;
+            Comparison = comparison;
+
+            // A fixed value that cannot be read could never match in a useful way, so it is
+            // refused here and not on each evaluation.
+            if (comparison != ValueComparison.Text && ComparesWholeValue(op))
+            {
+                if (!TryConvert(value, comparison, out typedValue))
+                {
+                    throw new ArgumentException(
+                        string.Format("Value \"{0}\" cannot be read as {1}", value, comparison),
+                        nameof(value)
+                        );
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +117,12 @@
             if (attribVal == null)
             {
                 attribVal = "";
+            }
+
+            // Numbers and dates are settled here; the switch below works on text only.
+            if (typedValue != null)
+            {
+                return EvaluateTyped(attribVal);
             }
 
             switch (Operator)
@@ -104,7 +148,7 @@
                     return !attribVal.Equals(Value);
                 case ValueOperator.GreaterThan:
                     // CompareTo orders by the current culture, not by number, so "10" is less than
-                    // "9".
+                    // "9"; ValueComparison.Number avoids that.
                     return attribVal.CompareTo(Value) > 0;
                 case ValueOperator.LessThan:
                     return attribVal.CompareTo(Value) < 0;
@@ -121,6 +165,84 @@
             }
         }
 
+        // True for the operators that weigh one whole value against the other; the remaining ones
+        // look for a pattern inside the text.
+        private static bool ComparesWholeValue(ValueOperator op)
+        {
+            switch (op)
+            {
+                case ValueOperator.IsEqual:
+                case ValueOperator.IsNotEqual:
+                case ValueOperator.GreaterThan:
+                case ValueOperator.LessThan:
+                case ValueOperator.GreaterThanOrEqual:
+                case ValueOperator.LessThanOrEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool EvaluateTyped(string attribVal)
+        {
+            IComparable attribTyped;
+            if (!TryConvert(attribVal, Comparison, out attribTyped))
+            {
+                // A missing or unreadable value has no place in the order, so it is neither
+                // equal, less nor greater; it only differs from Value.
+                return Operator == ValueOperator.IsNotEqual;
+            }
+
+            int order = attribTyped.CompareTo(typedValue);
+            switch (Operator)
+            {
+                case ValueOperator.IsEqual:
+                    return order == 0;
+                case ValueOperator.IsNotEqual:
+                    return order != 0;
+                case ValueOperator.GreaterThan:
+                    return order > 0;
+                case ValueOperator.LessThan:
+                    return order < 0;
+                case ValueOperator.GreaterThanOrEqual:
+                    return order >= 0;
+                case ValueOperator.LessThanOrEqual:
+                    return order <= 0;
+                default:
+                    throw new Exception(
+                        string.Format("Operator {0} does not compare numbers or dates", Operator)
+                        );
+            }
+        }
+
+        // Parses with the invariant culture, so a filter means the same on every machine.
+        private static bool TryConvert(string text, ValueComparison comparison, out IComparable converted)
+        {
+            converted = null;
+            switch (comparison)
+            {
+                case ValueComparison.Number:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        converted = number;
+                    }
+                    break;
+                case ValueComparison.Date:
+                    // Without NoCurrentDateDefault a bare time would take on the day of parsing.
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal |
+                        DateTimeStyles.NoCurrentDateDefault,
+                        out date))
+                    {
+                        converted = date;
+                    }
+                    break;
+            }
+            return converted != null;
+        }
+
         private static string DecodeString(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
